The debug console's help is out of date. Typing "help" mentions only ha, hit and help, while more than twenty commands are registered, and there is no way to ask how a single command is used. Several commands also break on bad input. Missing arguments index past the end of the argument array. Non-numeric ids throw parse exceptions. "hit" can fire some switches and then fail partway through.

Wanted:
- "help" lists every command with its usage and a short description.
- "help <command>" shows that one command's usage.
- Malformed input to commands that need arguments returns a clear usage message instead of throwing or half-running.

The console class registers its handlers in Start through ConsoleCommandsRepository.RegisterCommand. Each handler receives the words after the command name and returns the text the console shows. There are more than twenty commands: hit, load, setlight, sgl, gale, memory, gis, ql, item, change_colors and others. Help, however, returns one hardcoded string that describes only "ha", "hit" and "help". Anyone at the console who does not already know the command names and argument order has no way to find them out. This file is the only place where the commands are defined, so the fix belongs here.

The second weakness is how handlers treat their arguments. GaleCmd calls int.Parse(args[0]) with no check. Typing "gale" alone indexes past an empty array, and "gale abc" throws a FormatException. DisplayMemory switches on args[0], so "memory" alone throws. SetLight compares args[0] three times, so an empty call throws. An unknown mode such as "setlight dark" matches none of the branches and still answers "done", which suggests something happened when nothing did. SetGaleLight uses float.Parse(args[0]). AddItemOrTool parses both its arguments with int.Parse. LoadRoom parses the optional second argument with int.Parse. The exceptions probably travel up into the repository or the Unity log, and the user learns nothing about what the command expected.

Hit has the worst version of this. It loops over the arguments and broadcasts PUZZLE_MSG.ACTIVATE for each one as it parses it. With "hit 4 x 7", switch 4 is activated, and then int.Parse("x") throws before 7 is reached. The room is left half-changed by a command that reported no result. With no arguments at all, Hit does nothing and still answers "Activated switches".

ExecuteGisCmd and TestQL already wrap their work in try/catch and return e.Message. An empty call is caught there too, but the reply is the runtime's index-out-of-range text instead of anything about the command. ChangeATColors already checks its argument count, alpha parse, alpha range and hex code, each with its own red message, so it needs no change.

My plan is to keep a help table in the class. It holds an ordered list of command names, and for each name a small entry with a usage line and a description. A method fills the table and is called at the end of Start, after the registrations, so it is complete before any command can run. Help then has two modes. With no argument, it walks the list in order and prints "usage -- description" on one line per command. This keeps the "name -- text" style of the old hardcoded string. With an argument, it looks the name up and prints that one line, or a red "Unknown command: x" when the name is not in the table.

I keep a separate list for the order instead of relying on how the dictionary enumerates. Dictionary enumeration order is not guaranteed, and the listing should read in the same order the commands are registered. Both "c" and "clear" are registered to ClearCmd, so both get entries, and "clear" points back to "c".

I considered wrapping RegisterCommand in a helper that takes the usage text along with the handler, so that registering and documenting happen in one call. That would mean naming the repository's delegate type in a parameter, and I do not know that type from here. So the registrations stay exactly as they are. The help table sits beside them, and the cost is that a new command has to be added in two places.

The same table also serves the validation. A small method takes a command name and returns the usage line in red as "<color=red>Usage: ...</color>". This matches the red rich-text the file already uses for errors in LoadRoom and ChangeATColors. Every handler that needs an argument checks args.Length first and uses TryParse where it used Parse, and returns that usage message on failure. The usage text therefore lives in one place, and the help listing and the error messages cannot drift apart.

GaleCmd and SetGaleLight both declare the variable first and test "args.Length < 1 || TryParse(...) == false". The out variable is definitely assigned once the combined condition is false, so the later uses compile as before. float.TryParse without a format provider still follows the current culture's decimal separator, as float.Parse did, so I reword the existing comment to say that bad input now gets the usage line instead of throwing. AddItemOrTool validates the id and then, only when a second argument is present, the quantity. The default of 1 still applies when the quantity is omitted.

LoadRoom keeps its behaviour of reloading the current room at ID 0 with no arguments. Only a non-numeric second argument changes, and it now returns the usage line. DisplayMemory and ExecuteGisCmd just need an argument count check. ExecuteGisCmd keeps its try/catch for errors inside the instruction processing. TestQL gets the same count check before its try.

For SetLight, I reject both the missing argument and any word other than "unlit", "diffuse" or "black" before the existing branches. An unknown mode now returns the usage line instead of "done". The three valid modes behave exactly as today.

For Hit, I parse every argument into a List<int> first. If any argument fails, I return the usage line before broadcasting anything, and only then loop over the list and broadcast ACTIVATE for each id. A call with no ids now also gets the usage line, because "Activated switches" was false in that case. The comment that warned about partial activation becomes false, so I replace it with one that states the new guarantee. I likewise mend the comments on GaleCmd and DisplayMemory that say a missing argument throws or that args[0] is required.

Some examples. "gale" with no arguments currently throws inside int.Parse. Afterwards it returns "<color=red>Usage: gale [action code]</color>", and gale_script.DebugCommand is not called. "gale 9" still calls DebugCommand(9) and returns "Set Gale Atk Spd: 1.00". "hit 4 x 7" currently activates 4 and throws. Afterwards it activates nothing and returns "<color=red>Usage: hit [switch id] [switch id] ...</color>". "hit 4 7" activates 4 and then 7 and returns "Activated switches", as before. "help" goes from three lines to one line per registered command. "help sgl" returns "sgl [intensity] -- Sets Gale's maximum light intensity."

Some edge cases. The help table is an instance field, so each ConsoleInitializer instance builds its own. Building it clears the table first, so calling it twice does not duplicate entries. UsageError indexes the table with constant names that are all added in the table method, so it cannot miss. Handlers that already took no arguments, such as debug, sa, clearall, cat and the check_items commands, are untouched. The unused static "ek" dictionary also stays where it is.

A test should pin down several things. "help" lists every registered command, in registration order. "help <name>" returns that line, and an unknown name returns the red unknown-command message. Each of gale, memory, setlight, sgl, gis, ql and item with no arguments returns its usage line without throwing. "hit 1 bad" broadcasts no puzzle message. The valid forms of each command return exactly the same strings as they do today.

@@ -10,6 +10,15 @@
 public class ConsoleInitializer : MonoBehaviour
 {
     static Dictionary<string, int> ek;
+
+    // Usage line and description of each console command, listed by "help" in the order they were added.
+    class CommandHelp
+    {
+        public string usage;
+        public string description;
+    }
+    List<string> help_order = new List<string>();
+    Dictionary<string, CommandHelp> help_table = new Dictionary<string, CommandHelp>();
 
     // Start is called before the first frame update
     void Start()
@@ -39,19 +48,80 @@
         repo.RegisterCommand("check_item_counts", CheckInventoryCount);
         repo.RegisterCommand("change_colors", ChangeATColors);
 
+        BuildHelpTable();
+
+    }
+
+    void BuildHelpTable()
+    {
+        help_order.Clear();
+        help_table.Clear();
+
+        AddHelp("help", "help [command]", "Lists every command, or shows the usage of one command.");
+        AddHelp("hit", "hit [switch id] [switch id] ...", "Activates the puzzle switches with the given ids.");
+        AddHelp("ha", "ha", "Highlights every object in the hierarchy so borders are visible (currently commented out).");
+        AddHelp("load", "load [level name] [entry id]", "Loads a level; with no arguments reloads the current room at id 0.");
+        AddHelp("cat", "cat", "Deprecated, does nothing.");
+        AddHelp("show_puzzle", "show_puzzle", "Shows the last puzzle message of every puzzle id.");
+        AddHelp("setlight", "setlight [unlit | diffuse | black]", "Changes the room lighting mode.");
+        AddHelp("sgl", "sgl [intensity]", "Sets Gale's maximum light intensity.");
+        AddHelp("debug", "debug", "Runs the level builder's miscellaneous debug command.");
+        AddHelp("gale", "gale [action code]", "0 all bright, 1 adaptive, 2 map mode, 3 check StateFn, 8/9/10 attack speed 0.85/1.00/1.15.");
+        AddHelp("c", "c [any word]", "Clears object codes; with any argument also clears persistent object codes.");
+        AddHelp("clear", "clear [any word]", "Same as c.");
+        AddHelp("clearall", "clearall", "Sets every entry of the save file's bool array to false.");
+        AddHelp("sa", "sa", "Dumps script action information.");
+        AddHelp("rm_pool", "rm_pool", "Does nothing until the method is updated.");
+        AddHelp("memory", "memory [sound]", "Displays uncommon sound memory.");
+        AddHelp("gis", "gis [instruction]", "Processes one gis instruction at the origin.");
+        AddHelp("ql", "ql [expression]", "Evaluates a QL expression with the save file.");
+        AddHelp("item", "item [item id] [quantity]", "Adds an item, tool or status to the inventory; quantity defaults to 1.");
+        AddHelp("check_items", "check_items", "Shows the inventory item ids.");
+        AddHelp("check_item_counts", "check_item_counts", "Shows the inventory item counts.");
+        AddHelp("change_colors", "change_colors [hex color] [alpha 0.0-1.0]", "Recolors every spawned animated tile.");
+    }
+    void AddHelp(string command, string usage, string description)
+    {
+        CommandHelp entry = new CommandHelp();
+        entry.usage = usage;
+        entry.description = description;
+        help_order.Add(command);
+        help_table[command] = entry;
+    }
+    string UsageError(string command)
+    {
+        return "<color=red>Usage: " + help_table[command].usage + "</color>";
     }
 
     public string Help(params string[] args)
     {
-        return "ha -- highlight every object in heirarchy (so we can see borders)\n" +
-"hit [switch ids to hit separated by spaces]\n" +
-"help -- displays all" +
-"\n";
+        // With a command name, only that command is described.
+        if (args.Length > 0)
+        {
+            CommandHelp entry;
+            if (help_table.TryGetValue(args[0], out entry) == false)
+            {
+                return "<color=red>Unknown command: " + args[0] + "</color>";
+            }
+            return entry.usage + " -- " + entry.description;
+        }
+
+        string output = string.Empty;
+        for (int i = 0; i < help_order.Count; i++)
+        {
+            CommandHelp listed = help_table[help_order[i]];
+            output += listed.usage + " -- " + listed.description + "\n";
+        }
+        return output;
     }
     public string GaleCmd(params string[] args)
     {
-        // args[0] must be an integer, and a missing or non-numeric argument throws here.
-        int action_type = int.Parse(args[0]);
+        // args[0] must be an integer; a missing or non-numeric argument gets the usage line.
+        int action_type;
+        if (args.Length < 1 || int.TryParse(args[0], out action_type) == false)
+        {
+            return UsageError("gale");
+        }
         PT2.gale_script.DebugCommand(action_type);
 
         // Unlisted codes are still passed on and get the generic reply.
@@ -73,7 +143,11 @@
     }
     public string DisplayMemory(params string[] args)
     {
-        // Only "sound" does anything. The reply is always empty, and args[0] is required.
+        // Only "sound" does anything, and the reply is then empty. Without an argument the usage line is returned.
+        if (args.Length < 1)
+        {
+            return UsageError("memory");
+        }
         switch (args[0])
         {
             case "sound":
@@ -158,7 +232,10 @@
         }
         if (args.Length > 1)
         {
-            proposed_ID = int.Parse(args[1]);
+            if (int.TryParse(args[1], out proposed_ID) == false)
+            {
+                return UsageError("load");
+            }
         }
 
         // A name with no level file returns an error instead of loading.
@@ -175,12 +252,24 @@
     }
     public string Hit(params string[] args)
     {
+        // Every id is parsed before any switch is activated, so a bad id activates nothing.
+        if (args.Length < 1)
+        {
+            return UsageError("hit");
+        }
+        List<int> ids = new List<int>();
         foreach (string arg in args)
         {
-            // Arguments are parsed one at a time, so a non-number throws after the earlier ids
-            // were already activated.
-            LevelBuildLogic.BroadcastPuzzleMsg(int.Parse(arg), PUZZLE_MSG.ACTIVATE);
-
+            int id;
+            if (int.TryParse(arg, out id) == false)
+            {
+                return UsageError("hit");
+            }
+            ids.Add(id);
+        }
+        for (int i = 0; i < ids.Count; i++)
+        {
+            LevelBuildLogic.BroadcastPuzzleMsg(ids[i], PUZZLE_MSG.ACTIVATE);
         }
 
         return "Activated switches";
@@ -192,6 +281,10 @@
 
     public string SetLight(params string[] args)
     {
+        if (args.Length < 1 || (args[0] != "unlit" && args[0] != "diffuse" && args[0] != "black"))
+        {
+            return UsageError("setlight");
+        }
         if (args[0] == "unlit")
         {
             PT2.light_eng.SetLighting(RenderSettings.ambientLight, Color.white, LightEngine.LIGHTING.UNLIT);
@@ -212,8 +305,12 @@
 
     public string SetGaleLight(params string[] args)
     {
-        // float.Parse follows the current culture's decimal separator and throws on bad input.
-        float amt = float.Parse(args[0]);
+        // float.TryParse follows the current culture's decimal separator; bad input gets the usage line.
+        float amt;
+        if (args.Length < 1 || float.TryParse(args[0], out amt) == false)
+        {
+            return UsageError("sgl");
+        }
         LevelBuildLogic.gales_max_light_intensity = amt;
 
         return "Set gales_max_light_intensity to " + amt;
@@ -221,6 +318,10 @@
 
     public string ExecuteGisCmd(params string[] args)
     {
+        if (args.Length < 1)
+        {
+            return UsageError("gis");
+        }
         // Exceptions come back as the reply, so a bad instruction stays inside the console.
         try
         {
@@ -236,6 +337,10 @@
 
     public string TestQL(params string[] args)
     {
+        if (args.Length < 1)
+        {
+            return UsageError("ql");
+        }
         string output = "QL test unsuccessful!";
         bool res;
         try
@@ -253,12 +358,19 @@
     public string AddItemOrTool(params string[] args)
     {
         // The id also indexes DB.ITEM_DEFS for the reply.
-        int item_tool_id = int.Parse(args[0]);
+        int item_tool_id;
+        if (args.Length < 1 || int.TryParse(args[0], out item_tool_id) == false)
+        {
+            return UsageError("item");
+        }
         int quantity = 1;
 
         if (args.Length > 1)
         {
-            quantity = int.Parse(args[1]);
+            if (int.TryParse(args[1], out quantity) == false)
+            {
+                return UsageError("item");
+            }
         }
 
 
